A fighter standing in a lingering hazard is hurt again on the very next physics step after a hurt phase ends, so the player has no real chance to get out. We want an optional recovery window, set in seconds in the inspector, that starts when a hurt phase ends and during which new hits do nothing: no flags, knockback or hit sound. The sprite should flicker so players can see it. Zero, the default, keeps today's behaviour. Damage already running still finishes, stone contact still registers, and a fighter with no health left gets no window.

The hurt state is driven by two phases. While hurt1 or hurt2 is set, Update drains mau, at 1.5 per second for the first and 2.5 for the second, and advances ht1 or ht2. Once that timer passes hu1 or hu2, the phase resets its timer and clears its own flag together with hurt and die. Nothing remembers that the character has just recovered.

That gap matters because of OnTriggerStay2D, which runs every physics step during an overlap. The comment above the giu branch says it outright: once ht2 passes hu2 the phase ends and the next step starts it again. The box branch has the same shape and also sets die each time. The method's summary adds that cau rerolls its launch on every step. A player caught in one of these has about one physics step of freedom between phases, which is too short to act on.

With numbers, take hu2 at 2 and a character sitting inside a giu trigger. Under the present lines the phase drains about 2.5 times 2, so 5 health, then hurt and hurt2 go false in Update, and the next physics step sets both again. The drain is effectively continuous at 2.5 per second for as long as the overlap lasts, whatever the player presses.

With a window of 1.5 seconds, the first phase still costs about 5 health, but afterwards OnTriggerStay2D returns before any tag is looked at until the 1.5 seconds are gone. A player who walks out in that time pays once. A player who stays put loses about 5 health every 3.5 seconds, roughly 1.4 per second, so the hazard is still a hazard.

I make the length a public field, safeMax, next to the other hurt timings, because tuning values here are public fields such as hu1 and hu2. It has no initial value, so it is 0 and existing scenes and prefabs play as they do now. A zero or negative value never makes safeTimer positive, so neither guard ever triggers and the sprite is never touched.

One alternative is to raise hu1 and hu2, but that lengthens the punishment rather than the escape. Another is to ignore hits while hurt is already true. That would change how hits combine inside a running phase, for instance a second kind of hit adding its own drain, and it would still leave no breathing space after the phase ends. A separate countdown that starts at the end of a phase touches only the moment that is actually wrong.

Both phase endings need the same extra step, so I move the shared part into EndHurt: clear die, clear hurt, start the window. Each phase keeps resetting its own timer and flag. Clearing hurt while the other phase is still running is how it already works, and I keep that. The consequence is that if hurt1 ends while hurt2 is active, the window opens, the hurt2 drain carries on to its own end, and the window then starts afresh. New hits are refused, but a hit already taken is paid in full.

The countdown sits just before the hurt blocks in Update. Since the window is opened inside those blocks, the frame that opens it does not also subtract from it. Trigger callbacks arrive between updates, so the first physics step after the phase ends already finds safeTimer positive. That is exactly the step that restarts the hurt today.

OnTriggerEnter2D needs more care, because its last statement is not about damage at all: it sets stone when the other object's sprite is on the stone sorting layer. A plain early return at the top would lose that contact during the window, and it might not come again until the character leaves and re-enters. I therefore move that check above the guard, where it still runs for every trigger. The danh branch, with its hit sound, comes after the guard, so a refused blow is silent too. One effect to accept is that a trigger handled only on entry, if entered during the window, stays harmless until it is entered again. For a swing that is what a dodge should mean.

Death is the other edge. If the drain takes mau to 0 or below, the phase still ends afterwards, and without a condition a defeated character would start flickering. EndHurt opens the window only when mau is above 0, so a defeated fighter's hurt phases end as they do today. The controller code reads mau and calls the movement and skill methods by name, and none of those members change.

Players need to see the window, so ShowSafe fades the sprite in alternating tenths of a second. With safeTimer at 1.45 the remainder within 0.2 is 0.05, so the alpha is 0.4 of its normal value; at 1.35 the remainder is 0.15 and it is fully shown. The normal alpha is captured in Start, and because ShowSafe runs after the subtraction, the frame in which the timer reaches zero or below puts it back. If the object has no SpriteRenderer the flicker is skipped and the protection still works. I send nothing over the network for this: each peer's copy probably runs these timers and triggers for itself, so each can fade its own sprite, though that should be checked with two players connected.

A test should pin four things. With safeMax at 0, a giu overlap restarts hurt on the next physics step, as now. With safeMax at 1.5, hurt stays false until the window runs out and then returns if the overlap persists. A stone-layer trigger entered during the window still sets stone. After the window the sprite's alpha equals its starting value, and a character whose mau is at or below 0 never gets a window at all. The giu comment also has to mention the window, because its claim about the next step holds only when none is running.

@@ -59,6 +59,16 @@
     public bool hurt2;
     public float hu1, hu2;
     float ht1, ht2;
+    /// <summary>
+    /// Seconds after a hurt phase ends during which new hits are ignored; 0 turns this off.
+    /// </summary>
+    public float safeMax;
+    /// <summary>
+    /// Seconds left of that window; the sprite's alpha flickers while it runs.
+    /// </summary>
+    float safeTimer;
+    SpriteRenderer mysprite;
+    float startAlpha;
     public bool stone;
     /// <summary>
     /// die is a knock-down flag cleared when a hurt phase ends; chet is set once mau reaches 0 and
@@ -81,6 +91,11 @@
         t2 = 0; t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        mysprite = GetComponent<SpriteRenderer>();
+        if (mysprite != null)
+        {
+            startAlpha = mysprite.color.a;
+        }
         MMa = GameObject.FindGameObjectWithTag("Mau1");
     }
 	
@@ -170,19 +185,23 @@
         {
             demSkil3 = 0;
         }
+        // Counted down before the hurt phases, so the frame that opens the window costs it no time.
+        if (safeTimer > 0)
+        {
+            safeTimer -= Time.deltaTime;
+            ShowSafe();
+        }
         if (hurt1)
         {
             stone = false;
             // Example: with hu1 of 2, a hurt1 phase drains about 1.5 × 2 = 3 health.
             mau -= 1.5f * Time.deltaTime;
             ht1 += Time.deltaTime;
-            // Ending either phase clears hurt and die even if the other phase is still running.
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                EndHurt();
             }
 
         }
@@ -193,12 +212,39 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
-        }
+                EndHurt();
+            }
+        }
+    }
+    /// <summary>
+    /// Ending either phase clears hurt and die even if the other phase is still running, and opens
+    /// the safe window unless health has run out.
+    /// </summary>
+    void EndHurt()
+    {
+        die = false;
+        hurt = false;
+        if (mau > 0)
+        {
+            safeTimer = safeMax;
+        }
+    }
+    /// <summary>
+    /// Fades the sprite in alternating tenths of a second during the safe window and restores the
+    /// alpha captured in Start once it is over.
+    /// </summary>
+    void ShowSafe()
+    {
+        if (mysprite == null)
+        {
+            return;
+        }
+        bool faded = safeTimer > 0 && Mathf.Repeat(safeTimer, 0.2f) < 0.1f;
+        Color c = mysprite.color;
+        c.a = faded ? startAlpha * 0.4f : startAlpha;
+        mysprite.color = c;
     }
     [RPC]
     void Mauu()
@@ -350,6 +396,17 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Runs for every trigger, even in the safe window; one without a SpriteRenderer leaves
+        // stone as it is.
+        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
+        {
+            stone = true;
+        }
+        // Hits that arrive in the safe window are ignored, sound included.
+        if (safeTimer > 0)
+        {
+            return;
+        }
         if (col.tag == "danh")
         {
             // Only the owning instance sends the hit sound RPC.
@@ -460,11 +517,6 @@
             }
 
         }
-        // Runs for every trigger; one without a SpriteRenderer leaves stone as it is.
-        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
-        {
-            stone = true;
-        }
     }
 
     /// <summary>
@@ -473,6 +525,11 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        // Gives the player time to leave a lingering hazard before it hurts again.
+        if (safeTimer > 0)
+        {
+            return;
+        }
         if (col.tag == "box")
         {
             hurt = true;
@@ -480,8 +537,8 @@
             die = true;
 
         }
-        // Keeps hurt set while inside; once ht2 passes hu2 the phase ends and the next step starts
-        // it again.
+        // Keeps hurt set while inside; once ht2 passes hu2 the phase ends and the first step after
+        // the safe window, or the next step if there is none, starts it again.
         if (col.tag == "giu")
         {
             hurt = true;
